The saving page turns grid values into procedure parameters with two separate sets of type rules, one for the ordinary fields and one for the extra fields. The decimal, integer, boolean and date rules are the same in both, and the test for an empty or single-space value is written out again each time. A correction to one set can easily miss the other. Please keep each of these rules in one place. The parameters sent to the procedure must stay exactly as they are, including the different treatment of blank strings and the failure on a missing field.

Two loops convert text into typed parameters here. The first switches on `aFieldType[iField]` and takes each value from `qryCol` under the field's own name. The second switches on `aExtra_FieldTypes[iField]` and takes each value from `aExtra_FieldValues`. Both recognise the same five codes: DEC, STR, INT, BOOL and DATE. The only real difference in the input is where the name, the type code and the text come from.

For four of the codes the bodies agree once I ignore that source. DEC sends 0 for a blank and otherwise calls `Convert.ToDecimal`. INT does the same with `Convert.ToInt32`, apart from two named fields in the first loop. BOOL sends false for a blank, and DATE adds no parameter at all when the text is blank. So one type rule is maintained twice, and nothing keeps the two copies in step.

The blank test adds to the repetition. Each conversion compares its value with an empty string and then with a single space, and the first loop has to index `qryCol` again for each comparison. The `ChallanType` and `FileType` conversions contain the same pair of comparisons. If the definition of blank ever has to change, every one of those expressions needs the same correction, and a missed one gives a field that behaves differently from its neighbours.

I put the blank test in a small `IsBlank` method and the type switch in `AddTypedParameter`, which receives the command, the field name, the type code and the text. Plain strings are enough as arguments, because the first loop can pass `qryCol[aFields[iField]]` and the second can pass `aExtra_FieldValues[iField]`. The method adds the "@" prefix itself, as both loops do today, so the parameter names do not change.

The extra-field loop then needs no switch of its own. Its body becomes a single call, because every case it has now, including STR, is exactly what the shared method does. The loop still goes through the fields in the same order and makes at most one `AddInParameter` call per field, so the parameters reach the command in the order they have now.

The first loop cannot shrink that far, because it has rules that the extra fields do not share. Its STR case turns an empty value, a single space or a missing key into an empty string, while the extra-field STR case sends the text exactly as given, blanks included. A single space shows the difference: the first loop sends an empty string, and the second sends the space. Merging the two would change what the procedure receives, so the first loop keeps its own STR case.

The INT case of the first loop also stays, because it holds the two special conversions. `ChallanType` sends 1 for the text "CST" and 2 for a blank or any other text. `FileType` sends 1 whatever text is present. Those rules belong to particular fields and not to the type code, so moving them into a general conversion method would only hide them. They use `IsBlank` for their first test, and the general integer branch beneath them calls `AddTypedParameter`.

DEC, BOOL and DATE go through a `default` case in the first loop. That case also receives any code the switch does not know, so I have to check that such a code still adds nothing. The shared method has no default of its own, so an unknown or empty code falls through its switch without effect. Reading `qryCol` under a name that is absent gives null and does not throw, so evaluating the argument for an unknown code is harmless too.

A missing key needs the most care. Today a DEC field absent from `qryCol` fails both blank comparisons, because null is neither an empty string nor a space, and then `ToString` throws on the null reference. The `ToString` call looks redundant on a string, but it matters: `Convert.ToDecimal` given a null string returns 0, and the other converters likewise return a default value. Dropping the call would send a made-up value where the present code fails.

For that reason `AddTypedParameter` keeps `ToString` before each conversion, with a comment explaining it, and `IsBlank` deliberately returns false for null. I considered `String.IsNullOrWhiteSpace`, which would be shorter, but it accepts null, tabs and runs of several spaces. A DEC value of two spaces currently reaches `Convert.ToDecimal` and throws a format exception, whereas the library test would turn it into 0. The first loop's STR case therefore keeps its separate null check beside `IsBlank`.

A DEC field named Amount shows the equivalence. With the text " ", the present lines send a decimal parameter `@Amount` holding 0, and the new lines do the same through `IsBlank`. With the text "500", both parse it and send 500. If Amount is instead an extra field of type DEC with the text "500", the second switch produces 500 today, and the shared method produces the same value from the same text. With the key missing from `qryCol`, both versions throw a null reference exception.

Dates are the other case worth following through. An empty DATE value currently adds no parameter in either loop, unlike the numeric and boolean types, which always add one. The shared method keeps that by adding the parameter only when `IsBlank` is false. A missing key is not blank, so it still reaches `ToString` and throws. Sending a null date for a blank would look more uniform, but the procedure would then receive a parameter it does not get today.

One alternative is to copy the ordinary fields into the same arrays as the extra fields and run a single loop. It would have to carry the blank-string difference, the missing-key difference and the two special integer fields as flags or extra conditions, and I find that harder to read than two short loops over one conversion method. I also leave the odd `FileType` expression alone beyond its blank test: all its outcomes are 1, but it still throws when the key is missing, so reducing it to a constant would not be a pure tidy-up.

A test should compare the parameters on the command, by name, type, value and order. For both loops it should cover an empty value, a single space and ordinary text for each type code, with no parameter expected for a blank DATE. It should pin the STR difference with a single space, a missing DEC key that throws, an unknown code that adds nothing, and `ChallanType` with "CST" and with a blank. Two spaces in an INT value should still throw, which guards against someone widening the blank test later.

@@ -196,18 +196,11 @@
                     {
                         switch (aFieldType[iField])
                         {
-                            /*Field Type Decimal*/
-                            case "DEC":
-                                // Blank or single-space values become 0; other text must parse as
-                                // a decimal, and a key absent from the query string throws on
-                                // ToString.
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.Decimal, (qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " ") ? 0 : Convert.ToDecimal(qryCol[aFields[iField]].ToString()));
-                                break;
                             /*Field Type String*/
                             case "STR":
                                 // Only the string case also maps a missing key to an empty string
                                 // instead of throwing.
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.String, (qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " " || qryCol[aFields[iField]]==null) ? "" : qryCol[aFields[iField]].ToString());  
+                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.String, (IsBlank(qryCol[aFields[iField]]) || qryCol[aFields[iField]] == null) ? "" : qryCol[aFields[iField]].ToString());
                                 break;
                             /*Field Type Integer*/
                             case "INT":
@@ -216,35 +209,23 @@
                                 {
                                     // ChallanType "CST" is sent as 1; any other text, or a blank,
                                     // is sent as 2.
-                                    intQryType = (qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " ") ? 2 :(qryCol[aFields[iField]].ToString() == "CST" ? 1 : 2);
+                                    intQryType = IsBlank(qryCol[aFields[iField]]) ? 2 : (qryCol[aFields[iField]].ToString() == "CST" ? 1 : 2);
                                     dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.Int32, intQryType);                                
                                 }
                                  else if ( procName.ToLower() == "usp_rvt_cform_update".ToLower() && aFields[iField] == "FileType")
                                    
                                 {
-                                    intQryType = (qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " ") ? 1 :(qryCol[aFields[iField]].ToString() == "CST Form - C" ? 1 : 1);
+                                    intQryType = IsBlank(qryCol[aFields[iField]]) ? 1 : (qryCol[aFields[iField]].ToString() == "CST Form - C" ? 1 : 1);
                                     dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.Int32, intQryType);                                
                                 }
                                 else
                                 {
-                                    // Blank becomes 0; anything else must parse as an integer.
-                                    dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.Int32, (qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " ") ? 0 : Convert.ToInt32(qryCol[aFields[iField]].ToString()));
+                                    AddTypedParameter(cmdCommand, aFields[iField], aFieldType[iField], qryCol[aFields[iField]]);
                                 }
                                 break;
-                            /*Field Type Boolean*/
-                            case "BOOL":
-                                // Blank becomes false; otherwise Convert.ToBoolean accepts only
-                                // "true" or "false" in any letter case and throws on other text.
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.Boolean, (qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " ") ? false : Convert.ToBoolean(qryCol[aFields[iField]].ToString()));
-                                break;
-                            /*Field Type Date*/
-                            case "DATE":
-                            // A blank date adds no parameter at all, unlike the other types, which
-                            // send 0, false or an empty string.
-                            if ((qryCol[aFields[iField]] == "" || qryCol[aFields[iField]] == " ") == false)
-                            {
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aFields[iField], DbType.DateTime, Convert.ToDateTime(qryCol[aFields[iField]].ToString()));
-                            }
+                            /*Other Field Types follow the same rules as the extra fields*/
+                            default:
+                                AddTypedParameter(cmdCommand, aFields[iField], aFieldType[iField], qryCol[aFields[iField]]);
                                 break;
                         }
                     }
@@ -254,31 +235,7 @@
                 {
                     for (int iField = 0; iField < aExtra_Fields.Length; iField++)
                     {
-                        switch (aExtra_FieldTypes[iField])
-                        {
-                            /*Field Type Decimal*/
-                            case "DEC":
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aExtra_Fields[iField], DbType.Decimal, (aExtra_FieldValues[iField] == "" || aExtra_FieldValues[iField] == " ") ? 0 : Convert.ToDecimal(aExtra_FieldValues[iField].ToString()));
-                                break;
-                            /*Field Type String*/
-                            case "STR":
-                                // String extras are sent exactly as given, blanks included.
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aExtra_Fields[iField], DbType.String, aExtra_FieldValues[iField].ToString());
-                                break;
-                            /*Field Type Integer*/
-                            case "INT":
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aExtra_Fields[iField], DbType.Int32, (aExtra_FieldValues[iField] == "" || aExtra_FieldValues[iField] == " ") ? 0 : Convert.ToInt32(aExtra_FieldValues[iField].ToString()));
-                                break;
-                            /*Field Type Boolean*/
-                            case "BOOL":
-                                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aExtra_Fields[iField], DbType.Boolean, (aExtra_FieldValues[iField] == "" || aExtra_FieldValues[iField] == " ") ? false : Convert.ToBoolean(aExtra_FieldValues[iField].ToString()));
-                                break;
-                            /*Field Type Date*/
-                            case "DATE":
-                                if ((aExtra_FieldValues[iField] == "" || aExtra_FieldValues[iField] == " ") == false)
-                                    dataConnSql.entDb.AddInParameter(cmdCommand, "@" + aExtra_Fields[iField], DbType.DateTime, Convert.ToDateTime(aExtra_FieldValues[iField].ToString()));
-                                break;
-                        }
+                        AddTypedParameter(cmdCommand, aExtra_Fields[iField], aExtra_FieldTypes[iField], aExtra_FieldValues[iField]);
                     }
                 }
                 // QryType 2 inserts when RowId is blank; a number in RowId selects QryType 3 and
@@ -343,6 +300,51 @@
         }
     }
     /// <summary>
+    /// Used to check whether a value is empty or a single space; a missing (null) value is not blank
+    /// </summary>
+    private static bool IsBlank(String value)
+    {
+        return value == "" || value == " ";
+    }
+    /// <summary>
+    /// Used to convert a value by its type code and add it to the command; an unknown code adds nothing
+    /// </summary>
+    private void AddTypedParameter(DbCommand cmdCommand, String fieldName, String fieldType, String value)
+    {
+        // ToString is kept before each conversion so that a missing value throws; the Convert
+        // methods would turn null into a default value.
+        switch (fieldType)
+        {
+            /*Field Type Decimal*/
+            case "DEC":
+                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + fieldName, DbType.Decimal, IsBlank(value) ? 0 : Convert.ToDecimal(value.ToString()));
+                break;
+            /*Field Type String*/
+            case "STR":
+                // Strings are sent exactly as given, blanks included.
+                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + fieldName, DbType.String, value.ToString());
+                break;
+            /*Field Type Integer*/
+            case "INT":
+                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + fieldName, DbType.Int32, IsBlank(value) ? 0 : Convert.ToInt32(value.ToString()));
+                break;
+            /*Field Type Boolean*/
+            case "BOOL":
+                // Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
+                // on other text.
+                dataConnSql.entDb.AddInParameter(cmdCommand, "@" + fieldName, DbType.Boolean, IsBlank(value) ? false : Convert.ToBoolean(value.ToString()));
+                break;
+            /*Field Type Date*/
+            case "DATE":
+                // A blank date adds no parameter at all, unlike the other types.
+                if (!IsBlank(value))
+                {
+                    dataConnSql.entDb.AddInParameter(cmdCommand, "@" + fieldName, DbType.DateTime, Convert.ToDateTime(value.ToString()));
+                }
+                break;
+        }
+    }
+    /// <summary>
     /// Used For Dispose Connection
     /// </summary>
     private void DisposeConnection()
